Touch hit-testing on a sprite ignores its rotation. When a path animation (or any other code) rotates a sprite, it is drawn rotated about its top-left corner, but `Contains` still tests the unrotated rectangle. Taps on the visible sprite can miss, and taps on empty space where the unrotated sprite would be can hit. The touch area should match what is drawn, rotation included.

`Contains` turns the touch point into sprite-local coordinates by subtracting `WorldPosition` and dividing by `LocalScale`. It then checks the result against the width and height of `SourceRect`. Its own comment says that rotation is not taken into account. `Draw`, however, passes `Rotation` to `SpriteBatch.Draw` with a zero origin. On screen, the frame is scaled, then rotated about the top-left corner, then moved to `WorldPosition`. `Update` copies `path.Rotation` onto the sprite for every playing path animation, so rotated sprites are a normal case. `GameSpriteTouchable` filters touches through `Contains`, so a rotated touchable sprite reacts in the wrong place.

The fix is to make the hit-test the exact inverse of what `Draw` does. The steps are: subtract `WorldPosition`, rotate the offset back by `-Rotation`, then divide by `LocalScale`. The order matters because `SpriteBatch` scales before it rotates. I will put this in a small private helper in a new private-methods region after `Draw`, so `Contains` reads plainly and the inverse sits next to the code it mirrors. For the rotation I use `Vector2.Transform` with `Matrix.CreateRotationZ`. Both come from the framework namespace the file already imports, so no new using is needed. That matrix rotates as x·cos − y·sin, x·sin + y·cos, the same formula `SpriteBatch` applies to its vertices, so negating the angle undoes it exactly. When `Rotation` is zero I skip the transform, which keeps the unrotated path identical to today. I considered rotating the rectangle's corners into screen space and testing a polygon instead. Inverting the point is simpler and keeps the existing bounds check unchanged.

Here is an example. Take a 50×20 texture at (100,100), scale 1, rotation π/2. It is drawn as a strip going down and to the left of (100,100). A touch at (90,130) gives the offset (−10,30). Today that fails at `local.X >= 0`. With the inverse rotation it becomes (30,10), which lies inside 50×20, so the touch hits. A touch at (130,110) falls where the unrotated sprite would be and is empty on screen. Today it gives (30,10) and hits. With the fix it becomes (10,−30) and misses. For the existing scale example, a sprite at (100,100) with scale 2 and no rotation touched at (150,120), the result is still (25,10).

Edge cases: the `Effect` flips mirror the texture inside its rectangle without moving the bounds, so they need no handling. A zero scale component still yields infinities or NaN after the division, and those fail the comparisons, as they do now. The comment in `Contains` is now false and must be replaced. `WorldPosition` probably already includes parent offsets. Any parent rotation would not be covered, but `Draw` does not apply one either, so matching `Draw` is the right target.

A test should pin down three cases: the 90° example above hitting at (90,130) and missing at (130,110), the unrotated scale-2 example still giving a hit, and a frame-animated sprite still using the current frame's size under rotation.

@@ -99,8 +99,9 @@
             if (Texture == null) return false;
             var rect = SourceRect;
             // Example: a sprite at (100,100) with scale 2 touched at (150,120) gives the local
-            // point (25,10). Rotation is not taken into account.
-            var local = (point - WorldPosition) / LocalScale;
+            // point (25,10). With rotation PI/2 and scale 1, a touch at (90,130) gives (30,10),
+            // since the sprite is drawn turned about its top-left corner.
+            var local = ToLocal(point);
             return local.X >= 0 && local.Y >= 0 && local.X < rect.Width && local.Y < rect.Height;
         }
 
@@ -154,5 +155,21 @@
             base.Draw(renderContext);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Maps a point in view coordinates into the unscaled source rectangle by undoing what Draw
+        /// applies: the move to WorldPosition, the rotation about the top-left corner and the scale.
+        /// </summary>
+        private Vector2 ToLocal(Vector2 point)
+        {
+            var offset = point - WorldPosition;
+            // SpriteBatch scales first and rotates afterwards, so the inverse turns the offset back
+            // by -Rotation before dividing by the scale.
+            if (Rotation != 0)
+                offset = Vector2.Transform(offset, Matrix.CreateRotationZ(-Rotation));
+            return offset / LocalScale;
+        }
+        #endregion
     }
 }
